The grid-container edit dialog repeats the same "swap the selected cell for another one" sequence in four places: delete, cut, both paste branches and the empty-cell conversion. Each copy finds the selected index, checks it, writes into Children, moves the selection with the grid handler detached, reassigns PrimaryPosID and refreshes the layout. The copies have drifted. Pasting a copied empty cell moves the selection before the new cell is in Children, unlike the other paths. I'd like the sequence to exist once and every path to follow it in the same order, with no other change to behaviour.

Every operation in this dialog that changes the grid works the same way. It takes the selected cell from the inner list box and looks up its index with `viewModel.Children.IndexOf(vm)`. It reads the element back with `ElementAtOrDefault(idx)` and returns early if that is null. Then it stores a new view model at that index and detaches `PART_GridContainerListBox_SelectionChanged` so the selection can move to the new cell without reloading the editors. It reassigns `PrimaryPosID` when the replaced slot was the primary one, and finally calls `RefreshLayout`. `Delete`, `Cut`, the two branches of the paste method and the single-argument `ConvertEmptyToNotEmpty` each contain their own copy of this, around fifteen lines apiece.

The copies differ only where they have drifted. `Delete`, `Cut`, the non-empty paste branch and the conversion all write `viewModel.Children[idx]` before they set `SelectedItem`. The paste branch for a copied empty cell does it the other way round: it selects the new placeholder first and writes it into Children afterwards. That branch asks the list box to select an object the bound collection doesn't contain yet. In a WPF selector that request is most likely ignored, and the replacement that follows then removes the item that was still selected. So after pasting an empty cell the grid probably has nothing selected, while every other path leaves the new cell selected. Nothing in the code suggests this difference is intended. It looks like a copy that was assembled in a different order.

The fix is to keep the sequence in one place. I want two small private helpers. The first returns the index of the selected cell, or -1 when that index finds no element. It uses the same `IndexOf` and `ElementAtOrDefault` pair the copies use now, so the rule for "there is something to replace" doesn't change. The second takes an index and a new cell view model. It writes the cell into Children, selects it with the grid handler detached, reassigns `PrimaryPosID` if `idx == viewModel.PrimaryPosID`, and calls `RefreshLayout`. After that, each operation is only its guard, the cell it builds, and whatever editor refresh it needs.

I thought about one larger helper that also builds the placeholder and refreshes the editors. The paths don't agree on those steps, though. `Delete` calls `OnEmptyCell`. `Cut` refreshes nothing and leaves the cut cell's values in the editors. The empty-paste branch also refreshes nothing. The copy-paste branch calls `OnNotEmptyCell` on the new cell. The conversion must leave the editors alone, because its caller is about to write into the new cell. Moving any of these into the helper would need flags that change behaviour path by path, and the method would be harder to read than the duplication. So the helper stops at the model and selection work, and the editor refresh stays with each caller, which is the part that really varies.

I also considered passing the selected view model into the helpers instead of re-reading `SelectedItem`. Every current copy reads the selection itself, and `ConvertEmptyToNotEmpty` depends on that: its summary says it writes at the selected cell's index, not where `anyiCell` sits. Reading the selection inside the index helper keeps that behaviour exactly. The paste method still needs `vm` for its `CopyedItem == vm` check, so it keeps that local.

One order changes on purpose, and it is the order of the editor refresh. In `Delete` today, `OnEmptyCell` runs before the `PrimaryPosID` reassignment and `RefreshLayout`. In the copy-paste branch, `OnNotEmptyCell` runs before them too. With the shared helper, both run after `RefreshLayout`. `OnEmptyCell` only sets editor values from constants and provider lists. `OnNotEmptyCell` only reads the new cell it is given, and both detach their write-back handlers while they work. So the editors should end up identical. The only assumption is that `RefreshLayout` doesn't change the selected cell's name, icon or category, which is probably true for a layout pass but worth keeping in mind.

The conversion keeps setting `viewModel.IsChanged = true` before the cell goes into Children, exactly as now, and it still returns the new view model. Its overloads that take a `PackageIcon` or a `ColoredEffectType` only call it and then set one property on the result, so they need no change. Its guard changes from "`originVm == null` returns null" to "index below zero returns null", which means the same thing because the index helper returns -1 in exactly that case.

`Cut` needs the cell it removes, because that cell goes onto the clipboard. Once the index helper has said the slot exists, `viewModel.Children[idx]` gives the same object that `ElementAtOrDefault(idx)` returned. So I read it from the indexer before the replacement and assign `CopyedItem` afterwards. This keeps the existing comment true: a cut with no valid selection returns before the clipboard is touched. `Cut`'s summary currently says "Here Children is updated before the selection moves", as if that made it special. After the refactor every path does this, so I'll rewrite the summary to state the real difference from `Delete`: the editors are not cleared.

The `Delete` summary explains the -1 case through `ElementAtOrDefault(-1)` returning null. That is still what happens inside the index helper, so the comment stays accurate. The comment in `Delete` about the selection moving with the grid handler detached also stays true, now through the helper. The same goes for the one in the conversion about selecting the new cell without touching the editors.

A worked example: nine cells, the fifth (index 4) selected, `PrimaryPosID` equal to 4. Today `Delete` stores a fresh placeholder at `Children[4]`, selects it silently, clears the editors, reassigns `PrimaryPosID` to 4 and refreshes the layout. Under the new lines it stores the placeholder, selects it silently, reassigns `PrimaryPosID` to 4, refreshes, and then clears the editors. The resulting model, selection and editor contents are the same. If the primary slot were index 0 instead, neither version touches `PrimaryPosID`.

A second example: the clipboard holds an empty placeholder and index 2 is selected. Today `SelectedItem` is set to the new placeholder first, and only then is `Children[2]` replaced, so the selection most likely ends up empty. Under the new lines `Children[2]` is replaced first and the new placeholder is then selected. So after the paste it is selected, just as after a delete or a cut. The editors are still not refreshed on this path, as before. This is the only visible difference, and it is the one the task asks for.

Edge cases stay as they were. With nothing selected, `IndexOf(null)` gives -1 as long as Children holds no null entries, so every operation returns early. The conversion returns null in that case, and `Macro_GetEffectInformation` still returns before calling it when nothing is selected, as it does today. `CopyedItem == vm` still blocks pasting a cell onto itself. Copying still stores a reference and clears the clipboard when nothing is selected. I'm dropping the unused `cEmpty` pattern variable in the paste method.

A test should pin down, for each of delete, cut, both paste kinds and the conversion, that `Children[idx]` becomes the expected type and that the list box's `SelectedItem` is that same new object. It should also check that `PrimaryPosID` still equals the index when the primary slot is replaced, and that `IsChanged` after a conversion is true. For cut, it should check that `CopyedItem` is the removed cell, and that a cut with no selection leaves the clipboard unchanged. For paste of an empty cell, it should assert that the new placeholder is selected afterwards.

@@ -471,39 +471,58 @@
             CopyedItem = vm;
         }
 
-        private void PART_GridContatinerItemEditUserControl_DeleteButton(object sender, RoutedEventArgs e)
-        {
-            Delete();
-        }
-
-        /// <summary>
-        /// Replaces the selected cell with a new empty placeholder at the same index. A selection
-        /// not found in Children gives index -1, and ElementAtOrDefault(-1) returns null, so
-        /// nothing happens.
-        /// </summary>
-        private void Delete()
-        {
-            if (!IsInitialized) return;
-            if (viewModel == null) return;
+        /// <summary>
+        /// Index in Children of the selected cell, or -1 when nothing is selected or the selection
+        /// is not in Children. Delete, cut, paste and the empty-cell conversion all act on this
+        /// index.
+        /// </summary>
+        private int GetSelectedCellIndex()
+        {
             var vm = PART_GridContainerListBox.PART_GridContainerListBox.SelectedItem as DragableAnyiEffectGridContainerItemViewModel;
             var idx = viewModel.Children.IndexOf(vm);
-            var originVm = viewModel.Children.ElementAtOrDefault(idx);
-            if (originVm == null) return;
-            var newVm = new DragableAnyiEffectGridContainerEmptyItemViewModel();
-            // The selection moves to the new placeholder with the grid handler detached, and the
-            // editors are then cleared for the empty cell.
+            return viewModel.Children.ElementAtOrDefault(idx) == null ? -1 : idx;
+        }
+
+        /// <summary>
+        /// Puts newVm into Children at idx, then selects it with the grid handler detached so the
+        /// editors are left as they are. PrimaryPosID is reassigned when the primary slot is
+        /// replaced, and the layout is refreshed. Callers refresh the editors themselves.
+        /// </summary>
+        private void ReplaceCellAt(int idx, DragableAnyiEffectGridContainerItemViewModel newVm)
+        {
             viewModel.Children[idx] = newVm;
             PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged -= PART_GridContainerListBox_SelectionChanged;
             PART_GridContainerListBox.PART_GridContainerListBox.SelectedItem = newVm;
             PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged += PART_GridContainerListBox_SelectionChanged;
+
+            if (idx == viewModel.PrimaryPosID)
+            {
+                viewModel.PrimaryPosID = idx;
+            }
+
+            viewModel.RefreshLayout();
+        }
+
+        private void PART_GridContatinerItemEditUserControl_DeleteButton(object sender, RoutedEventArgs e)
+        {
+            Delete();
+        }
+
+        /// <summary>
+        /// Replaces the selected cell with a new empty placeholder at the same index. A selection
+        /// not found in Children gives index -1, and ElementAtOrDefault(-1) returns null, so
+        /// nothing happens.
+        /// </summary>
+        private void Delete()
+        {
+            if (!IsInitialized) return;
+            if (viewModel == null) return;
+            var idx = GetSelectedCellIndex();
+            if (idx < 0) return;
+            // The selection moves to the new placeholder with the grid handler detached, and the
+            // editors are then cleared for the empty cell.
+            ReplaceCellAt(idx, new DragableAnyiEffectGridContainerEmptyItemViewModel());
             OnEmptyCell();
-
-            if (idx == viewModel.PrimaryPosID)
-            {
-                viewModel.PrimaryPosID = idx;
-            }
-
-            viewModel.RefreshLayout();
         }
 
         private void PART_GridContatinerItemEditUserControl_PasteButton(object sender, RoutedEventArgs e)
@@ -524,68 +543,35 @@
             var vm = PART_GridContainerListBox.PART_GridContainerListBox.SelectedItem as DragableAnyiEffectGridContainerItemViewModel;
             if (CopyedItem == vm) return;
 
-            if(CopyedItem is DragableAnyiEffectGridContainerEmptyItemViewModel cEmpty)
-            {
-                var idx = viewModel.Children.IndexOf(vm);
-                var originVm = viewModel.Children.ElementAtOrDefault(idx);
-                if (originVm == null) return;
-                var newVm = new DragableAnyiEffectGridContainerEmptyItemViewModel();
-                PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged -= PART_GridContainerListBox_SelectionChanged;
-                PART_GridContainerListBox.PART_GridContainerListBox.SelectedItem = newVm;
-                PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged += PART_GridContainerListBox_SelectionChanged;
-                viewModel.Children[idx] = newVm;
-
-                if (idx == viewModel.PrimaryPosID)
-                {
-                    viewModel.PrimaryPosID = idx;
-                }
+            var idx = GetSelectedCellIndex();
+            if (idx < 0) return;
+
+            if (CopyedItem is DragableAnyiEffectGridContainerEmptyItemViewModel)
+            {
+                ReplaceCellAt(idx, new DragableAnyiEffectGridContainerEmptyItemViewModel());
             }
             else
             {
-                var idx = viewModel.Children.IndexOf(vm);
-                var originVm = viewModel.Children.ElementAtOrDefault(idx);
-                if (originVm == null) return;
                 // The clipboard keeps the same source item, so pasting again builds another new
                 // view model from it.
                 var newVm = new DragableAnyiEffectGridContainerCopyItemViewModel(CopyedItem);
-                viewModel.Children[idx] = newVm;
-                PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged -= PART_GridContainerListBox_SelectionChanged;
-                PART_GridContainerListBox.PART_GridContainerListBox.SelectedItem = newVm;
-                PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged += PART_GridContainerListBox_SelectionChanged;
+                ReplaceCellAt(idx, newVm);
                 OnNotEmptyCell(newVm);
-
-                if (idx == viewModel.PrimaryPosID)
-                {
-                    viewModel.PrimaryPosID = idx;
-                }
-            }
-            viewModel.RefreshLayout();
+            }
         }
 
         /// <summary>
         /// Works like Delete, but the removed cell goes onto the clipboard, so a later paste can
-        /// put it at another index. Here Children is updated before the selection moves.
+        /// put it at another index. Unlike Delete, it leaves the editors as they are.
         /// </summary>
         private void Cut()
         {
             if (!IsInitialized) return;
             if (viewModel == null) return;
-            var vm = PART_GridContainerListBox.PART_GridContainerListBox.SelectedItem as DragableAnyiEffectGridContainerItemViewModel;
-            var idx = viewModel.Children.IndexOf(vm);
-            var originVm = viewModel.Children.ElementAtOrDefault(idx);
-            if (originVm == null) return;
-            var newVm = new DragableAnyiEffectGridContainerEmptyItemViewModel();
-            viewModel.Children[idx] = newVm;
-            PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged -= PART_GridContainerListBox_SelectionChanged;
-            PART_GridContainerListBox.PART_GridContainerListBox.SelectedItem = newVm;
-            PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged += PART_GridContainerListBox_SelectionChanged;
-
-            if (idx == viewModel.PrimaryPosID)
-            {
-                viewModel.PrimaryPosID = idx;
-            }
-
-            viewModel.RefreshLayout();
+            var idx = GetSelectedCellIndex();
+            if (idx < 0) return;
+            var originVm = viewModel.Children[idx];
+            ReplaceCellAt(idx, new DragableAnyiEffectGridContainerEmptyItemViewModel());
             // Assigned after the early return for a missing selection, so a failed cut leaves the
             // clipboard unchanged.
             CopyedItem = originVm;
@@ -602,28 +588,17 @@
         {
             if (!IsInitialized) return null;
             if (viewModel == null) return null;
-            var vm = PART_GridContainerListBox.PART_GridContainerListBox.SelectedItem as DragableAnyiEffectGridContainerItemViewModel;
-            var idx = viewModel.Children.IndexOf(vm);
-            var originVm = viewModel.Children.ElementAtOrDefault(idx);
-            if (originVm == null) return null;
+            var idx = GetSelectedCellIndex();
+            if (idx < 0) return null;
             AnImClassicEffect layer = new AnImClassicEffect();
             var newVm = new DragableAnyiEffectGridContainerCopyItemViewModel(new DragableAnyiEffectGridContainerItemViewModel() { ClassicEffect = layer, Name = string.Empty, PackIconShortName = "Ring", AdvancedNativeAnimType = AdvancedNativeAnimTypeEnum.Enter });
             newVm.Parent = anyiCell.Parent;
 
             // The conversion counts as an edit even before any value is typed.
             viewModel.IsChanged = true;
-            viewModel.Children[idx] = newVm;
             // Selecting the new cell with the grid handler detached keeps the editors as they are,
             // since the caller writes into the new cell next.
-            PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged -= PART_GridContainerListBox_SelectionChanged;
-            PART_GridContainerListBox.PART_GridContainerListBox.SelectedItem = newVm;
-            PART_GridContainerListBox.PART_GridContainerListBox.SelectionChanged += PART_GridContainerListBox_SelectionChanged;
-            if (idx == viewModel.PrimaryPosID)
-            {
-                viewModel.PrimaryPosID = idx;
-            }
-
-            viewModel.RefreshLayout();
+            ReplaceCellAt(idx, newVm);
             return newVm;
         }
 
